Costume channel colours are read from the config once and never looked at again. If the setting's text changes while the game runs, the costume keeps its old colours, and the next colour picked in the menu overwrites the new text. Changes to the setting should take effect during play, on the player's own costume and for others in the room, without a restart.

The Local getter returns _local as soon as it is non-null, so ModConfig.CostumeChannelColors.Value is consulted only on the first read. Any later change to that text is ignored for the rest of the session. It is also lost: SetLocal changes one entry of the stale array and writes Format(Local) back over the whole setting. The publishing side is stuck too, because Sync sends only when the room changes or when LocalPacked hands out a different array, and nothing clears _packed when the config text moves.

I make the getter compare the entry's current text with the text that _local stands for, and parse again when they differ. Doing it there rather than only in the poll means a menu pick made right after an outside change starts from the new text instead of overwriting it. The comparison is cheap, since it is normally the same string. Re-parsing on every poll and comparing arrays would need no remembered text, but it would allocate twice a second for nothing. The re-read also clears _packed, so the existing reference test against _sent publishes the new choices with no new networking.

The player's own avatar still needs a push, because new values alone do not recolour materials already set up. Sync therefore keeps the last Local array it saw and calls ReapplyLocal when the reference changes. SetLocal writes into the array in place, so a menu pick does not trigger this; ChannelPicker already calls ReapplyLocal itself. The check sits before the room test, so it also works outside a room. The first sighting is only recorded. The reference is stored before recolouring, so a failure is logged once rather than every half second.

Take a setting of "3:2:10", probably slot 3, channel 2, colour 10, that becomes "3:2:20" during play. Today Local keeps the array with 10, and a pick for another slot writes 3:2:10 back beside the new choice. With the new getter the next read holds 20, the next poll recolours the local avatar and, in a room, publishes the new bytes, and a later pick keeps 3:2:20. SetLocal has to remember its own text before assigning Value; otherwise every menu pick would look like an outside change and cause a needless parse and recolour.

A text that differs only in form, such as reordered entries, causes one extra recolour and one extra publish, which is harmless, so the comment on the reference test should now say the choices may have changed. A missing entry gives null text both times and stays on the array already parsed. Tests should pin down that a changed Value shows up in GetLocal, that LocalPacked returns a new array after that read, that SetLocal following an outside change preserves the other entries, and that SetLocal alone leaves the Local reference unchanged.

@@ -4,7 +4,8 @@
  * Photon room. Harmony patches hook four game methods. The ColorSet prefix recolours tagged
  * materials. The palette click and selected-colour patches redirect the colour menu to the channel
  * being picked, and a Start postfix attaches the picker buttons. The local array is parsed from
- * config on first use, written back on every change, and packed into bytes that stay cached until
+ * config on first use and again when the entry's text changes from outside, written back on every
+ * change made here, and packed into bytes that stay cached until
  * the next change. Sync polls that cache to publish it, and reads other players' properties to
  * recolour their avatars.
  */
@@ -41,8 +42,12 @@
         private static readonly Dictionary<byte[], int[]> Remote = new();
         private static int[] _local;
         /// <summary>
-        /// Packed copy of the local choices; SetLocal clears it so the next read builds a new
-        /// array.
+        /// Config text that _local stands for; any other text in the entry makes Local re-read it.
+        /// </summary>
+        private static string _localText;
+        /// <summary>
+        /// Packed copy of the local choices; SetLocal and a config re-read clear it so the next
+        /// read builds a new array.
         /// </summary>
         private static byte[] _packed;
 
@@ -144,12 +149,26 @@
             private float _next;
             private string _room;
             private byte[] _sent;
+            /// <summary>
+            /// Last local array seen, compared by reference. SetLocal writes into it in place, so
+            /// only a config re-read brings a new one.
+            /// </summary>
+            private int[] _shown;
 
             private void Update()
             {
                 if (Time.unscaledTime < _next) return;
                 // Unscaled time keeps polling while the game's time scale is zero.
                 _next = Time.unscaledTime + 0.5f;
+                var local = Local;
+                if (local != _shown)
+                {
+                    bool first = _shown == null;
+                    // Stored before recolouring, so a failure is logged once and not on every poll.
+                    _shown = local;
+                    try { if (!first) ReapplyLocal(); }
+                    catch (Exception e) { Plugin.Log?.LogWarning($"[Cosmetics] Channel config reload failed: {e.Message}"); }
+                }
                 if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || PhotonNetwork.LocalPlayer == null)
                 {
                     // Leaving a room forgets everything, so rejoining republishes and re-reads all
@@ -162,7 +181,7 @@
                     var room = PhotonNetwork.CurrentRoom.Name;
                     var packed = LocalPacked;
                     // packed != _sent is a reference test; because LocalPacked returns the same
-                    // cached array until SetLocal clears it, a new array means the choices
+                    // cached array until it is cleared, a new array means the choices may have
                     // changed.
                     if (room != _room || packed != _sent)
                     {
@@ -205,9 +224,12 @@
         {
             get
             {
-                if (_local != null) return _local;
+                var text = ModConfig.CostumeChannelColors != null ? ModConfig.CostumeChannelColors.Value : null;
+                if (_local != null && text == _localText) return _local;
                 // A missing config entry parses to all -1, meaning natural colour everywhere.
-                _local = Parse(ModConfig.CostumeChannelColors != null ? ModConfig.CostumeChannelColors.Value : null);
+                _local = Parse(text);
+                _localText = text;
+                _packed = null;
                 return _local;
             }
         }
@@ -231,7 +253,10 @@
             if (Local[i] == colour) return;
             Local[i] = colour;
             _packed = null;
-            if (ModConfig.CostumeChannelColors != null) ModConfig.CostumeChannelColors.Value = Format(Local);
+            if (ModConfig.CostumeChannelColors == null) return;
+            // Remembered before the write, so this text never counts as an outside change.
+            _localText = Format(Local);
+            ModConfig.CostumeChannelColors.Value = _localText;
         }
 
         /// <summary>
